The flow element that writes the subassembly's name stores only one value: the name the runtime supplies, or the parent subassembly's own Name when the runtime supplies none. A user who wants both, for example to tell which design a renamed subassembly came from, has no way to get the second.

Add an optional second target variable, called DesignNameVariable, that receives the parent's own Name. When set, it should be reported as modified and appear in the label, and choosing the same variable for both should be an error. Elements that leave it blank must behave, display and save as they do now.

The element takes one target, VariableName, and puts one value in it. That value is the result of the runtime's GetSubassemblyName call or, when that comes back null, the Name of the parent subassembly. The two sources are joined by a null-coalescing operator, so whenever the runtime has an answer the parent's Name is dropped, and nothing downstream can tell which source was used.

The two values are probably different things. The runtime name is most likely the name of the placed object, which a user can change in the drawing, while the parent's Name belongs to the subassembly as it was designed. I infer that from the fallback itself: it would not be needed if both always agreed. Somebody who wants to label or report by design needs the second value even when the first is present.

One way out would be a switch that selects which name goes into VariableName. I decide against it, because a user who wants both would then need two elements in the flow, and because the kind of parameter that would hold such a switch is something I would have to check. A second variable name is the same kind of parameter as the existing one, so it can use the same VarName parameter type and the same category, and it says directly where the value goes.

Take a runtime name of "Lane - (3)", a parent Name of "Lane" and a VariableName of "MyVar". Today MyVar receives "Lane - (3)", the modified variables are just MyVar, the label reads "SaName => MyVar", and "Lane" goes nowhere. With DesignNameVariable set to "Design", MyVar still receives "Lane - (3)", Design receives "Lane", both names are reported as modified, and the label reads "SaName => MyVar, DesignName => Design".

If the runtime returns null for the same element, MyVar receives "Lane" through the existing fallback and Design receives "Lane" as well. That is correct: the second variable always carries the parent's Name, regardless of what happened to the first. The second write sits right after the first, so it happens under the same hasJunk condition that the header describes, and the two variables are always updated together.

GetModifiedVariablesImplement has to follow, since anything that relies on it would otherwise miss a variable the element really changes. It currently returns either a one-item array or an empty one. Collecting into a list gives the same contents when the new target is blank, and keeps VariableName first when both are set. The present code tests a trimmed name but returns the stored one, and I keep that for the second name too, so the reported name and the written name stay identical.

Pointing both targets at one variable is the obvious mistake. The design name is written last, so the runtime name would vanish without any sign. FindErrors should catch it, comparing trimmed values because surrounding spaces are most likely accidental. I compare with exact case: whether variable names ignore case elsewhere still has to be checked, and wrongly rejecting two distinct variables would be worse than missing one odd pair. The check only applies when the new target is filled in, so an element with both names blank gets the required-name message and not a confusing second one.

The message for that case is a plain string in the method, whereas the neighbouring one comes from Resources. Adding a resource entry means touching the resource file as well, and I would rather keep this to the element itself. Moving the text there later is simple and changes no behaviour.

Saved data needs care. GsaGeometryList registers this type as an XML element, so a new public property would normally appear in every saved element, even when unused. A ShouldSerialize method, which XmlSerializer honours by name, keeps the property out of the output while it is blank. Older files simply lack the element, and loading them leaves the target unset.

The class is also marked Serializable, and a binary formatter may reject older data when a field is missing. I therefore use an explicit backing field marked OptionalField instead of an auto-property. After such a load, or in a freshly constructed element, the field is null, so the getter returns an empty string in that case. That lets the checks call Trim on it just as they do on VariableName, with no extra line in the constructor.

One thing outside this element still has to be checked: whether any generic validation of VarName parameters treats an empty one as a fault. The display name says the target is optional, but a check driven by the attribute would not read that. If one exists it probably needs to allow blanks here.

Tests should pin down the blank case first: one modified variable, the label "SaName => MyVar", no new error, and no new element in the XML. Then come the filled case with different runtime and parent names, the null runtime name, a target of only spaces, which must count as blank, and "MyVar" against " MyVar ", which must produce the same-variable error. A round trip through XML with the target set should preserve its value.

@@ -1,12 +1,14 @@
 /*
  * Writes the current subassembly's name into one named variable when the reference point query
- * sets hasJunk. It then hands off to the base class for its points and marks the virtual ones as
+ * sets hasJunk, and the parent subassembly's own Name into a second, optional variable. It then
+ * hands off to the base class for its points and marks the virtual ones as
  * variable-modifying. FindErrors and GetModifiedVariablesImplement both read VariableName, so the
  * name that is checked is also the one reported as modified and written to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using BelviRen.Enumerations;
 using BelviRen.SaGeometryBase;
@@ -18,7 +20,8 @@
 namespace BelviRen.GsaGeometry.Logical
 {
     /// <summary>
-    /// Flow element that writes the name of the current subassembly into one variable.
+    /// Flow element that writes the name of the current subassembly into one variable and,
+    /// optionally, the name it was designed under into another.
     /// </summary>
     [Serializable]
     [MinimumFeatureSet(FeatureSetEnum.BasicEdition)]
@@ -28,6 +31,34 @@
     {
         [Param("Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string VariableName { get; set; }
+
+        // Optional, so that binary data saved before this field existed still loads.
+        [OptionalField]
+        private string _designNameVariable;
+
+        /// <summary>
+        /// Variable that receives the parent subassembly's own Name, whatever name the runtime
+        /// returns. Blank means that the design name is not written. Never returns null.
+        /// </summary>
+        [Param("Design Name Variable (Optional)", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string DesignNameVariable
+        {
+            get { return _designNameVariable ?? string.Empty; }
+            set { _designNameVariable = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by name; keeps a blank target out of the saved geometry.
+        /// </summary>
+        public bool ShouldSerializeDesignNameVariable()
+        {
+            return HasDesignNameVariable();
+        }
+
+        private bool HasDesignNameVariable()
+        {
+            return DesignNameVariable.Trim() != string.Empty;
+        }
 
         /// <summary>
         /// VariableName starts empty rather than null, because FindErrors and
@@ -40,13 +71,18 @@
 	    }
         protected override IEnumerable<string> GetModifiedVariablesImplement()
         {
+            // The tests trim the names, but the names are returned as stored, with any
+            // surrounding spaces.
+            var oOut = new List<string>();
             if(!string.IsNullOrEmpty(VariableName.Trim()))
             {
-                // The test trims the name, but the name is returned as stored, with any
-                // surrounding spaces.
-                return new string[] {VariableName};
-            } 
-            return new string[0];
+                oOut.Add(VariableName);
+            }
+            if(HasDesignNameVariable())
+            {
+                oOut.Add(DesignNameVariable);
+            }
+            return oOut;
         } 
         public override IEnumerable<string> FindErrors()
         {
@@ -55,6 +91,11 @@
             if (VariableName.Trim() == string.Empty)
             {
                 oOut.Add(Resources.RequiredVariableNameNotSpecified);
+            }
+            if (HasDesignNameVariable() && DesignNameVariable.Trim() == VariableName.Trim())
+            {
+                // The design name is written last and would replace the subassembly name.
+                oOut.Add("The subassembly name and the design name cannot use the same variable.");
             }
             if (baseErrors != null && baseErrors.Count() > 0)
             {
@@ -73,6 +114,10 @@
                 // When the runtime returns null, the parent subassembly's Name is used instead.
                 var subaName = SaRtUtils.GetSubassemblyName()() ?? GetParentSubassembly().Name;
                 SaRtUtils.SetVariableValue()(VariableName, subaName, GetParentSubassembly());
+                if(HasDesignNameVariable())
+                {
+                    SaRtUtils.SetVariableValue()(DesignNameVariable, GetParentSubassembly().Name, GetParentSubassembly());
+                }
             }
             var retVal = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
             if(Points != null && Points.Count() > 0)
@@ -102,7 +147,13 @@
         public override string GetNonGeometryLabelText()
         {
             // The label shows the target, so a VariableName of "MyVar" gives "SaName => MyVar".
-            return string.Format("SaName => {0}", VariableName);
+            // A DesignNameVariable of "Design" adds ", DesignName => Design" to that.
+            var label = string.Format("SaName => {0}", VariableName);
+            if (HasDesignNameVariable())
+            {
+                label += string.Format(", DesignName => {0}", DesignNameVariable);
+            }
+            return label;
         }
     }
 }
